The cash drawer dialog cannot show every value it is handed. If the on or off pulse width passed in is not one of the listed items, the list quietly keeps its previous selection, so the dialog shows a pulse width that is not the configured one. A timeout below 200 or above 30000 throws instead of being shown. Registry settings written by other tools can easily hold such values. The dialog should always show exactly the value it was given, and it should go back to its normal choices once a standard value is shown again.

Today DisplayOnPulseWidth and DisplayOffPulseWidth only assign milliseconds.ToString() to SelectedItem on the matching combo box. With DropDownList style, a ComboBox given a non-null value that it cannot find leaves its current selection alone. The updating flag is raised around the assignment, so nothing is reported back, but nothing visible changes either. If the list holds "100" and "200" and the presenter shows 150, the box keeps whatever it showed before. On the first display that is nothing, and on a later display it is the old value. The user then reads a pulse width that is not stored anywhere, and pressing OK saves the real value the user never saw.

DisplayTimeoutSetting has the sharper version of the same problem. It assigns milliseconds straight to numericUpDown_Timeout.Value, and its own comment says this throws ArgumentOutOfRangeException outside 200–30000. The parameter is a uint that probably comes from the registry. A value such as 100 or 60000 written by another tool or by hand therefore breaks the dialog while it is being filled, before the user can correct anything.

The outcome I want is that every Display call leaves the control showing exactly the value passed. For the pulse widths, the simplest honest fix is to insert the missing value into the list and select it. I place it before the first item whose numeric value is larger, so it sits where a reader expects it in an ascending list. The handlers already parse the selected item with uint.Parse, so an inserted "150" round-trips as 150u if the user picks it again. For the numeric constructor this is exactly the format it already builds. For the resource-loaded lists it has to be the format too, or the handlers would already fail.

Other approaches are possible, and I reject them. One is to snap to the nearest listed value, but that misrepresents the setting in the same way the stale selection does. Another is to clear the selection with SelectedIndex = -1. That at least stops showing a wrong value, but it leaves the user unable to see or keep the current setting. A third is to make the pulse width boxes editable. The designer deliberately uses DropDownList so that only listed values can be picked, and I do not want to open free text entry just to display one odd value.

The inserted item must not pile up. If the presenter shows 150 and later shows 200 after Restore Defaults, the "150" entry should disappear again. So I remember, per list, the one item that was inserted. The next display removes it first, unless it is the value being shown again. Because the item was only inserted when it was missing, Items.Remove removes that inserted entry and never a standard one with the same text. Removing the selected item can move the selection and raise SelectedIndexChanged. This happens inside the Display method with updating raised, so the handler returns before it reaches uint.Parse on a null item.

I put this logic in one static helper that takes the combo box, the previously inserted item and the value, and returns the item that is now extra, or null. Both Display methods then become a single assignment to their own field. This avoids two copies of the same insertion and removal code, which would drift apart. Items that do not parse as a uint, which should not exist given how the handlers treat them, are skipped when the insertion point is chosen. If no larger item is found the value goes at the end. The same happens when the numeric constructor received its values out of order: the value simply lands before the first larger item it meets.

For the timeout, the natural counterpart is to widen the spinner just far enough to hold the value. Minimum becomes the smaller of the standard minimum and the value, Maximum the larger of the standard maximum and the value, and then Value is set. Clamping would hide the real setting, and catching the exception would leave 2000 or an older number on screen. When a value inside the standard range is shown again, the same two lines return the bounds to 200 and 30000. I capture those standard bounds from the control right after InitializeComponent in both constructors, rather than repeating the literals. That way they follow whatever the designer holds.

The order of assignments matters. NumericUpDown clamps Value when Minimum or Maximum moves past it. Suppose the bounds were widened to a minimum of 100 with value 100, and 2000 is now shown. Setting Minimum back to 200 first pushes Value up to 200 and raises ValueChanged, which the updating flag swallows, and then Value becomes 2000. The computed minimum never exceeds the standard maximum and the computed maximum never falls below the standard minimum, so the setters never see Minimum above Maximum.

One consequence is intended. While an out-of-range timeout is shown, the user can spin anywhere within the widened range. That includes values between the odd setting and the standard bound. I think this is right, because the user must be able to leave the value as it is and press OK without the dialog forcing a change. The timeout handler's cast to uint stays safe: the widened bounds come from a uint, so they stay between 0 and uint.MaxValue, and the spinner still shows whole numbers. I update the comment on that cast to say so.

Here is a concrete pulse width example. Take a list built from {100, 200, 300} with "200" selected, and call DisplayOnPulseWidth(150). Under the present lines the box still shows "200". Under the new lines "150" is inserted at index 1, the list reads 100, 150, 200, 300, and "150" is selected. A following DisplayOnPulseWidth(300) removes "150" and selects "300", leaving the original three items.

For the timeout, DisplayTimeoutSetting(100) throws today. With the change the spinner gets a minimum of 100 and a maximum of 30000, and shows 100. DisplayTimeoutSetting(45000) gives 200 to 45000, showing 45000. A later DisplayTimeoutSetting(2000) restores 200 to 30000 and shows 2000.

Several comments become false and need mending. They are the InitializeComponent summary, which states the fixed 200–30000 range and twelve items, the numeric constructor's note on how the Display methods select, the comment in DisplayOnPulseWidth, the throwing note in DisplayTimeoutSetting, and the cast comment in the timeout handler. Nothing else changes for callers. Both constructors keep their signatures, the delegates still receive the same types, and standard values behave exactly as before, because the helper only inserts when Contains fails.

A test should show 150 in a {100, 200} list and check that the item order is 100, 150, 200 with "150" selected. It should then show 200 and check that the list is back to two items. It should also check that no pulse width delegate fired during either call. For the timeout, a test should show 100 and 45000 without an exception and check that the spinner's Value matches each time. It should then show 2000 and assert that Minimum and Maximum are back to 200 and 30000.

@@ -56,6 +56,20 @@
 		/// never reported back as user requests.
 		/// </summary>
 		private bool updating;
+
+		/// <summary>
+		/// The timeout bounds set by the designer, captured in each constructor. DisplayTimeoutSetting
+		/// returns the spinner to these bounds whenever the value shown fits within them.
+		/// </summary>
+		private decimal standardTimeoutMinimum;
+		private decimal standardTimeoutMaximum;
+
+		/// <summary>
+		/// The item DisplayOnPulseWidth or DisplayOffPulseWidth inserted because the value shown was
+		/// not among the list's items. Null while the list holds only its own items.
+		/// </summary>
+		private string extraOnPulseWidthItem;
+		private string extraOffPulseWidthItem;
 		/// <summary>
 		/// Each of these delegate chains starts null and grows only through SubscribeRequests.
 		/// Handlers that find their chain null return without doing anything.
@@ -82,9 +96,11 @@
 		}
 		
         /// <summary>
-        /// The timeout spinner allows 200 to 30000 and starts at 2000. The Circuit, DrawerStatus
-        /// and StatusSignal lists each hold two resource items, and their handlers treat index 0 as
-        /// true. The pulse width lists hold twelve resource strings each. Every list is
+        /// The timeout spinner allows 200 to 30000 by default and starts at 2000;
+        /// DisplayTimeoutSetting widens that range only while a value outside it is shown. The
+        /// Circuit, DrawerStatus and StatusSignal lists each hold two resource items, and their
+        /// handlers treat index 0 as true. The pulse width lists hold twelve resource strings each,
+        /// plus at most one value inserted by DisplayOn/OffPulseWidth. Every list is
         /// DropDownList, so only listed items can be chosen. ControlBox is false, so the dialog can
         /// be closed only through OK, Cancel or Escape. KeyPreview is true, which lets the form's
         /// KeyUp see Escape before the focused control.
@@ -447,6 +463,10 @@
 			// This form keeps the pulse width items loaded from resources.
 			InitializeComponent();
 
+			// Remembers the designer's timeout bounds so DisplayTimeoutSetting can return to them.
+			standardTimeoutMinimum = numericUpDown_Timeout.Minimum;
+			standardTimeoutMaximum = numericUpDown_Timeout.Maximum;
+
 			// Loads an icon.
 			this.Icon = Resources.AppIcon;
 			
@@ -460,9 +480,14 @@
 		{
 			// Replaces both pulse width lists with the given values, stored as decimal strings:
 			// {100, 200} becomes "100" and "200". The pulse width handlers parse these strings
-			// back with uint.Parse. DisplayOn/OffPulseWidth select by matching these strings. A
-			// null array throws at its Length access.
+			// back with uint.Parse. DisplayOn/OffPulseWidth select by matching these strings and
+			// insert a missing value before the first larger one. A null array throws at its
+			// Length access.
 			InitializeComponent();
+
+			// Remembers the designer's timeout bounds so DisplayTimeoutSetting can return to them.
+			standardTimeoutMinimum = numericUpDown_Timeout.Minimum;
+			standardTimeoutMaximum = numericUpDown_Timeout.Maximum;
 			
 			// Loads an icon.
 			this.Icon = Resources.AppIcon;
@@ -602,16 +627,16 @@
 		void ICashDrawerConfigurationView.DisplayOnPulseWidth(uint milliseconds)
 	    {
 	        updating = true;
-	        // Selection is by string equality with an item, so 150 selects the item "150" only if
-	        // that exact string is in the list.
-	        comboBox_OnPulseWidth.SelectedItem = milliseconds.ToString();
+	        // Selection is by string equality with an item. When "150" is not in the list it is
+	        // inserted in numeric order and selected, so the list never keeps an older selection.
+	        extraOnPulseWidthItem = SelectPulseWidthItem(comboBox_OnPulseWidth, extraOnPulseWidthItem, milliseconds);
 	        updating = false;
 	    }
 
 		void ICashDrawerConfigurationView.DisplayOffPulseWidth(uint milliseconds)
 	    {
 	        updating = true;
-	        comboBox_OffPulseWidth.SelectedItem = milliseconds.ToString();
+	        extraOffPulseWidthItem = SelectPulseWidthItem(comboBox_OffPulseWidth, extraOffPulseWidthItem, milliseconds);
 	        updating = false;
 	    }
 
@@ -664,11 +689,56 @@
 		void ICashDrawerConfigurationView.DisplayTimeoutSetting(uint milliseconds)
 	    {
 	        updating = true;
-	        // NumericUpDown throws ArgumentOutOfRangeException for values outside its 200–30000
-	        // range, so callers must pass a value within it.
-	        numericUpDown_Timeout.Value = milliseconds;
+	        // A value outside the standard 200–30000 range widens the spinner just far enough to
+	        // hold it, so the setting is shown as it is instead of throwing. A value within the
+	        // range brings the standard bounds back. The bounds are set before Value because
+	        // NumericUpDown clamps Value to them.
+	        decimal value = milliseconds;
+	        numericUpDown_Timeout.Minimum = Math.Min(standardTimeoutMinimum, value);
+	        numericUpDown_Timeout.Maximum = Math.Max(standardTimeoutMaximum, value);
+	        numericUpDown_Timeout.Value = value;
 	        updating = false;
 	    }
+		#endregion
+
+		#region Display Helpers
+		/// <summary>
+		/// Selects the item for milliseconds in a pulse width list. The item inserted for an earlier
+		/// value is removed first unless it is the value being shown. A value that is not in the
+		/// list is inserted before the first item with a larger numeric value, or at the end, so
+		/// {100, 200} showing 150 becomes 100, 150, 200 with "150" selected. Returns the item that
+		/// is now inserted, or null when the value is one of the list's own items. Callers raise
+		/// the updating flag, since removing the selected item fires SelectedIndexChanged.
+		/// </summary>
+		private static string SelectPulseWidthItem(ComboBox comboBox, string extraItem, uint milliseconds)
+		{
+			string text = milliseconds.ToString();
+
+			if (extraItem != null && extraItem != text)
+			{
+				comboBox.Items.Remove(extraItem);
+				extraItem = null;
+			}
+
+			if (!comboBox.Items.Contains(text))
+			{
+				int index = comboBox.Items.Count;
+				for (int i = 0; i < comboBox.Items.Count; i++)
+				{
+					uint itemValue;
+					if (uint.TryParse(comboBox.Items[i] as string, out itemValue) && itemValue > milliseconds)
+					{
+						index = i;
+						break;
+					}
+				}
+				comboBox.Items.Insert(index, text);
+				extraItem = text;
+			}
+
+			comboBox.SelectedItem = text;
+			return extraItem;
+		}
 		#endregion
 		
 		#region Event Handlers
@@ -744,8 +814,9 @@
                 return;
             if (cashDrawerTimeoutChangeRequestHandlers == null)
                 return;
-            // The spinner shows whole numbers within 200–30000, so the cast to uint keeps the
-            // value unchanged, for example 2000m becomes 2000.
+            // The spinner shows whole numbers within 200–30000, or within a range widened only to
+            // hold a displayed uint, so the cast to uint keeps the value unchanged, for example
+            // 2000m becomes 2000.
             cashDrawerTimeoutChangeRequestHandlers((uint)numericUpDown_Timeout.Value);
         }
 
